The hint label above the session artifacts is always visible. A parent has no way to hide it, and an empty or blank hint still leaves an empty label in the layout. Callers need to be able to turn the hint off, and a hint with no visible text should not show at all.

Today `ApplyState` only writes `hintLabel.Text = HintText ?? string.Empty` and never touches the label's visibility. The two artifact areas each have a bool bindable property that drives `IsVisible`, but the hint has none. A null or empty `HintText` therefore shows as an empty label that is still laid out. A parent that wants no hint in some state can only clear the text, and that still leaves the gap.

I want the hint to work like the other two areas. I will add an `IsHintVisible` bindable property, registered the same way with `HandleStatePropertyChanged`. It defaults to true so existing callers that set only `HintText` still see their hint. In `ApplyState` I will set `hintLabel.IsVisible = IsHintVisible && !string.IsNullOrWhiteSpace(HintText)`. I could have made the flag the only switch, but then every caller would have to keep the flag in step with whether it has text. Folding the blank-text check into the same line keeps that in one place. The check sits inside `ApplyState` because every property change already reruns the whole state, so the order in which the flag and the text are set still does not matter.

Some examples with the new lines:
- `HintText` "Select a session" and the default flag: the label shows that text, as it does today.
- The same text with `IsHintVisible` false: the label is hidden, which was not possible before.
- `HintText` "" or "   " with the flag true: the label was visible and blank before, and is now hidden.
- Null text: still becomes an empty label text, and the label is hidden.

The property docs follow the existing style of saying what the default is. The doc on `HandleStatePropertyChanged` says it is the shared callback for "all five properties". With the new property there are six, so that comment needs correcting. A test should check four things: the label is visible by default once text is set, it is hidden when the flag is false, it is hidden for empty and whitespace text, and it reappears when the text or flag changes back in either order.

@@ -50,6 +50,17 @@
         propertyChanged: HandleStatePropertyChanged);
 
     /// <summary>
+    /// Defaults to true; the hint label shows only while this is true and HintText has visible
+    /// text, so an empty or blank hint does not leave an empty label behind.
+    /// </summary>
+    public static readonly BindableProperty IsHintVisibleProperty = BindableProperty.Create(
+        nameof(IsHintVisible),
+        typeof(bool),
+        typeof(DashboardSessionArtifactsDetailView),
+        true,
+        propertyChanged: HandleStatePropertyChanged);
+
+    /// <summary>
     /// Defaults to false, so the live host stays hidden until a caller turns it on; this flag is
     /// independent of the replay flag, so both areas can be visible at once.
     /// </summary>
@@ -102,6 +113,12 @@
         set => SetValue(HintTextProperty, value);
     }
 
+    public bool IsHintVisible
+    {
+        get => (bool)GetValue(IsHintVisibleProperty);
+        set => SetValue(IsHintVisibleProperty, value);
+    }
+
     public bool IsLiveArtifactsVisible
     {
         get => (bool)GetValue(IsLiveArtifactsVisibleProperty);
@@ -130,7 +147,7 @@
     }
 
     /// <summary>
-    /// Shared callback for all five properties; it ignores the old and new values and reapplies the
+    /// Shared callback for all six properties; it ignores the old and new values and reapplies the
     /// whole state.
     /// </summary>
     private static void HandleStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -141,6 +158,7 @@
     private void ApplyState()
     {
         hintLabel.Text = HintText ?? string.Empty;
+        hintLabel.IsVisible = IsHintVisible && !string.IsNullOrWhiteSpace(HintText);
 
         // Assigns only when a different view is supplied, so changes to the other properties leave
         // the hosted content alone.
